When a parameter's rate word converts to a zero frequency, the reader throws "ChannelSection Frequency Invalid" with no other detail. Nobody can tell which parameter, channel or rate word was at fault without stepping through. The message should identify the failing record and decode the rate word.

ReadParameters reads one rate word per channel for each parameter and passes it to CalcAtlasFrequency. If the word is non-zero but the frequency comes back as 0 or less, it throws a plain Exception whose whole message is "ChannelSection Frequency Invalid". At that point the loop knows the parameter index, the channel index, the parameter's AppId and ParamIdHigh, the raw rate word and the frequency base. All of that is thrown away. The comment above the check lists two different causes: zero mantissa bits on a unit other than TSU_ON_NEW, and a time unit whose product with the mantissa exceeds the base. The message does not say which one happened.

I want the exception to carry this context, and I want the rate word split into its scaling unit and mantissa. Printing the raw word alone would leave the reader to apply ChannelConstants.ScalingUnitMask, ScalingUnitShift and MantisaMask by hand. CalcAtlasFrequency already does that split, but it returns only the frequency. Changing it to also return the unit and mantissa would touch the conversion path for every channel. So I add a small private helper that repeats the same mask-and-shift expressions and formats the result. It runs only on the failure path, just before throwing.

The exception type stays Exception, and the message still starts with "ChannelSection Frequency Invalid". Anything that catches the exception or checks that prefix keeps working. Only the text after the prefix is new, and a caller would notice nothing else. The other paths are unchanged: valid rates, zero rate words, and unsupported versions.

Take a rate word whose unit bits select TSU_1_SEC and whose mantissa bits are zero. Today CalcAtlasFrequency returns 0, wRate is greater than 0, and the throw reports only the fixed text. With the change it also reports the parameter index, the total count, the channel index, AppId and ParamIdHigh, and "unit TSU_1_SEC, mantissa 0", plus the frequency base (1000000 when Scaling is 0). A test should feed one parameter with such a word on channel 1. It should assert that the message still begins with the old prefix and that it names channel 1 and the decoded unit.

@@ -114,6 +114,17 @@
     }
 
     /// <summary>
+    /// Describes a rate word as its raw value, scaling unit and mantissa, using the same masks and
+    /// shift as CalcAtlasFrequency, so that a rejected rate can be reported meaningfully.
+    /// </summary>
+    private static string DescribeRate(ushort wRate)
+    {
+        ScalingUnit tScale = (ScalingUnit)((wRate & ChannelConstants.ScalingUnitMask) >> ChannelConstants.ScalingUnitShift);
+        ushort wMant = (ushort)(wRate & ChannelConstants.MantisaMask);
+        return $"rate 0x{wRate:X4} (unit {tScale}, mantissa {wMant})";
+    }
+
+    /// <summary>
     /// Time units divide the base by the mantissa times that unit's FreqMicroSecs entry, truncating
     /// and casting to ushort; for example, a base of 1,000,000, a mantissa of 5 and an entry of 100
     /// give 2000. Cycle and segment units return the mantissa as it is, TSU_ON_NEW returns 1, and
@@ -191,7 +202,10 @@
                 // truncates to 0.
                 if (wRate > 0 && frequency <= 0)
                 {
-                    throw new Exception("ChannelSection Frequency Invalid");
+                    throw new Exception(
+                        $"ChannelSection Frequency Invalid: parameter {paramIndex} of {maxParameters} " +
+                        $"(AppId {parameter.AppId}, ParamIdHigh {parameter.ParamIdHigh}), channel {chIndex}, " +
+                        $"{DescribeRate(wRate)}, frequency base {dwFreqBaseUnits}");
                 }
 
                 parameter.ChannelRates[chIndex] = new ChannelRate()
